Make the power-up barrier's reveal and hide transitions safe to interrupt, and make Hide honour its own duration.

Today, if Hide starts while a Reveal is still running, or the other way round, both transitions keep driving the barrier at once. They fight over the shader range and the mesh scale, and the one that finishes last decides the final look. Hide also runs for the reveal duration, while HideDuration reports a different value that cannot be set in the inspector. Each frame of a reveal writes a log line as well.

The latest call should always win and leave the barrier in that call's end state. Hide should take exactly the time it reports.

Reveal and Hide are coroutines that the power-up behaviour runs with a nested yield: it yields Reveal first and Hide later. Each one does three things. It starts a DOTween DOScale on the effect mesh's transform, it fetches the barrier's material instance, and it loops on Time.time. On each pass it writes a normalised fraction into one component of the _VisibleRange vector. Reveal sweeps y from 0 upward with x held at 0, then writes (0, 1). Hide sweeps x upward with y held at 1, then deactivates the mesh, stops the idle effect and writes (1, 1), the same value Awake uses for the hidden state.

Nothing ties one call to another. If the caller, or any future caller, starts Hide before Reveal has finished, two loops write _VisibleRange every frame. Which write survives depends on coroutine order. Two DOScale tweens also run on the same transform, one towards initalEffectMesh and one towards zero. Take a 1 s reveal interrupted by Hide at 0.5 s. For the next half second, Reveal writes (0, 0.5…1) and Hide writes (0…0.5, 1). When Reveal's loop ends it writes (0, 1), cutting the first half of the hide sweep short. The mesh scale is whatever the two tweens leave behind, which can end near zero or bounce oddly. The reverse order is worse. A Hide that is still running after a new Reveal deactivates the mesh and stops the idle effect at the end of its own loop, leaving a barrier that is "revealed" but invisible.

The second problem is smaller but real. hideDuration is a private field fixed at 1 with no SerializeField, and HideDuration returns it. Hide, however, passes revealDuration both to DOScale and to its loop condition and division. If a designer sets revealDuration to 2 in the inspector, Hide takes 2 s while HideDuration still reports 1. Any caller that waits HideDuration before doing something else therefore acts a second early. The per-frame Debug.Log(norm) in Reveal is leftover diagnostic output, and it floods the console once per frame per power-up.

For the interruption I want "the latest call wins" semantics. I use an integer transitionVersion that every Reveal and Hide bumps on entry, through a small BeginTransition helper. The running coroutine captures the value it got. Once the field no longer matches, that coroutine stops writing the material and stops touching the mesh and the effect. I prefer a version token over a stored Coroutine handle and StopCoroutine for two reasons. This class never starts the coroutines itself; the caller owns them through nested yields. The class also has no handle to a coroutine that was yielded from someone else's coroutine. A token works no matter who runs the IEnumerator.

BeginTransition also calls DOKill on the effect mesh's transform before the new DOScale starts. DOKill without completion leaves the scale where the killed tween had it, so a Hide started mid-reveal shrinks from the current size rather than jumping to the full size. It also stops the old tween from fighting the new one.

The two loops are the same apart from which component moves and the duration, so I fold them into one private SweepVisibleRange(version, duration, sweepX) coroutine. Reveal and Hide then each yield it. I pass a bool rather than a delegate because it avoids pulling in System for Func and keeps the two shapes, (0, norm) and (norm, 1), visible in one line. Inside the sweep, the fraction is clamped with Mathf.Clamp01. On the frame the elapsed time reaches the duration, the sweep writes exactly 1 and finishes. That replaces the separate "write the end value exactly" step after each loop, and I drop that comment with it. A duration of zero or less goes straight to 1 without dividing. Today the loop condition already skips the loop in that case and writes the end value, so the result matches.

Hide now uses hideDuration for both the tween and the sweep, and hideDuration gets SerializeField. Its default stays 1, so HideDuration keeps returning 1 unless someone changes it in the inspector. With revealDuration at 2 and hideDuration untouched, Hide takes 1 s instead of 2, which is what HideDuration has always claimed. A scene that relied on Hide being as long as a non-default reveal will see a faster hide. I accept that, since the reported duration was already wrong.

After its sweep, Hide checks the version again before deactivating the mesh and stopping the idle effect. A Reveal that started meanwhile has already called Play and SetActive(true), and Hide must not undo that. Reveal needs no such check, because nothing follows its sweep. The final (1, 1) write that Hide used to do after deactivation now comes from the sweep's last pass, in the same frame, before the mesh is switched off. I also add an IsShown property, backed by a flag that Reveal sets and Hide clears on entry. It lets a caller find out which state the last call is heading to without keeping its own bookkeeping, and it is false from the start, matching what Awake sets up.

There is a timing detail to note. Today, each loop yields after its last loop write, which already reaches or passes 1, and then writes the end value on the following frame. The new sweep writes 1 and exits in the frame where the elapsed time first reaches the duration. The coroutine can therefore finish one frame earlier than before. Callers that yield it just continue a frame sooner, which should not matter to the sequential Reveal-then-Hide flow the power-up behaviour uses.

A cancelled call ends early, so a caller yielding a superseded Reveal resumes before the reveal duration has passed. That is the intended meaning: the transition it asked for no longer exists. I note it in the comment on the version field. There is one visual case I do not smooth out. A Hide that interrupts a partial reveal jumps y to 1 before sweeping x. The new code still produces a single consistent sweep instead of two competing ones, and the final state is correct.

Tests should pin down several cases. With both durations at 1, a Reveal run to completion ends at (0, 1) with the mesh active. A Hide run to completion ends at (1, 1) with the mesh inactive and the idle effect stopped. Starting Hide half-way through a Reveal leaves (1, 1) and an inactive mesh, with no later write from Reveal. Starting Reveal half-way through a Hide leaves (0, 1) and an active mesh. Setting hideDuration differently from revealDuration makes Hide take hideDuration.

@@ -20,13 +20,23 @@
 
     [Header("Show/Hide the barrier props")]
     [SerializeField] private float revealDuration = 1;
-    private float hideDuration = 1;
+    // Hide runs for its own duration, so HideDuration reports how long Hide really takes.
+    [SerializeField] private float hideDuration = 1;
 
     public float RevealDuration => revealDuration;
     public float HideDuration => hideDuration;
 
     [SerializeField] private int visibleRangeID = 0;
     private Vector3 initalEffectMesh;
+
+    // Bumped by every Reveal or Hide call. A running transition that sees a newer value stops
+    // touching the mesh, the effect and the material and ends early, so only the latest call
+    // drives the barrier.
+    private int transitionVersion = 0;
+    private bool isShown = false;
+
+    // True from the moment Reveal starts until Hide starts.
+    public bool IsShown => isShown;
 
     public void Awake()
     {
@@ -53,54 +63,70 @@
 
     public IEnumerator Reveal()
     {
+        int version = BeginTransition();
+        isShown = true;
+
         idleEffect.Play();
         effectMesh.SetActive(true);
         effectMesh.transform.DOScale(initalEffectMesh, revealDuration).SetEase(Ease.OutBounce);
 
-        Material barrierMaterial = effectBarrier.GetComponent<MeshRenderer>().material;
-        float startTime = Time.time;
-        float currentTime = startTime;
-
-        while (currentTime - startTime < revealDuration)
-        {
-            currentTime = Time.time;
-
-            // Fraction of time elapsed: 0.5 s into a 1 s reveal gives y = 0.5.
-            float norm = (currentTime - startTime) / revealDuration;
-            barrierMaterial.SetVector(visibleRangeID, new Vector4(0, norm));
-            Debug.Log(norm);
-            yield return null;
-        }
-
-        // Writes the end value exactly, because the last loop pass may stop short of 1 or go past
-        // it.
-        barrierMaterial.SetVector(visibleRangeID, new Vector4(0, 1));
+        // y sweeps from 0 to 1 while x stays at 0: 0.5 s into a 1 s reveal gives (0, 0.5). The
+        // sweep ends on exactly (0, 1), or stops early if Hide is called before it finishes.
+        yield return SweepVisibleRange(version, revealDuration, false);
     }
 
     public IEnumerator Hide()
     {
-        effectMesh.transform.DOScale(Vector3.zero, revealDuration).SetEase(Ease.OutExpo);
+        int version = BeginTransition();
+        isShown = false;
 
-        Material barrierMaterial = effectBarrier.GetComponent<MeshRenderer>().material;
-        float startTime = Time.time;
-        float currentTime = startTime;
+        effectMesh.transform.DOScale(Vector3.zero, hideDuration).SetEase(Ease.OutExpo);
 
-        while (currentTime - startTime < revealDuration)
+        // Here x sweeps from 0 to 1 while y stays at 1, ending at (1, 1), the hidden value
+        // Awake sets.
+        yield return SweepVisibleRange(version, hideDuration, true);
+
+        // A Reveal started while this Hide ran owns the barrier now; leave its mesh and effect alone.
+        if (version != transitionVersion)
         {
-            currentTime = Time.time;
-
-            float norm = (currentTime - startTime) / revealDuration;
-            // Here x sweeps from 0 to 1 while y stays at 1, ending at (1, 1), the hidden value
-            // Awake sets.
-            barrierMaterial.SetVector(visibleRangeID, new Vector4(norm, 1));
-
-            yield return null;
+            yield break;
         }
 
         effectMesh.SetActive(false);
         idleEffect.Stop();
+    }
 
-        barrierMaterial.SetVector(visibleRangeID, new Vector4(1, 1));
+    // Starts a new transition: stops any scale tween still running on the mesh, leaving the scale
+    // where it is, and makes every older Reveal or Hide call stand down.
+    private int BeginTransition()
+    {
+        effectMesh.transform.DOKill();
+        transitionVersion++;
+        return transitionVersion;
+    }
+
+    // Sweeps one component of _VisibleRange from 0 to 1 over duration: x with y held at 1 when
+    // sweepX is set, otherwise y with x held at 0. The fraction is clamped, so the last pass writes
+    // exactly 1, and a duration of 0 or less goes straight to the end value. Stops without writing
+    // once a newer transition has started.
+    private IEnumerator SweepVisibleRange(int version, float duration, bool sweepX)
+    {
+        Material barrierMaterial = effectBarrier.GetComponent<MeshRenderer>().material;
+        float startTime = Time.time;
+        float norm = 0;
+
+        while (version == transitionVersion)
+        {
+            norm = duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1;
+            barrierMaterial.SetVector(visibleRangeID, sweepX ? new Vector4(norm, 1) : new Vector4(0, norm));
+
+            if (norm >= 1)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
 }
